Simplify the two observer collections so they share one way of rebuilding the JSON field.

Today the plain collection and the field-object variant each carry a full copy of the rebuild, although they differ only in how one element is stored. The variant also listens to its collection twice, so every add, remove or replace writes the parent's field twice with the same content.

We want the rebuild in one place and exactly one write to the parent per collection change. The stored JSON must stay the same in both cases, and existing subclasses must keep working.

Both classes do the same job: when the collection changes, they build a fresh JArray from `_values` and pass it to `_parent.SetField` under `_fieldName`. The base handler and the override in `ObserverCollectionField` have the same guard on `_values`, the same loop and the same final write. The only line that truly differs is the one that puts an element into the array: the base adds `elem` as it is, the variant adds `elem.ToJson(false)`. Any later change to how the field is written has to be made twice, and nothing would reveal that one copy was forgotten.

The second problem follows from the first. The base constructor subscribes `OnCollectionChanged` to `_values`, and the constructor of the variant subscribes it again. Because the method is virtual, the delegate made in the base constructor already resolves to the override when the object is an `ObserverCollectionField`. The second subscription therefore adds no behaviour of its own, only a repeat of the whole rebuild. The comment above that line even says the handler runs twice on each change.

A small example shows the cost. Take an `ObserverCollectionField` over two elements and add a third. At present the override runs twice, so `ToJson(false)` is called six times and `SetField` receives two separate arrays of three items with equal content. With one subscription and one shared loop, `ToJson(false)` is called three times and `SetField` once, with the same three items in the same order. If `SetField` notifies listeners of the parent, which it probably does, those listeners now hear of the change once instead of twice. That is the one difference a caller can notice, and it is what the task asks for.

The plain collection should show no difference at all. With strings "a" and "b" present and "c" added, the base handler today writes an array of "a", "b", "c" in a single `SetField` call. Under the shared loop each string goes through the new step, which makes the same `Add` call on the same array, so the result is again "a", "b", "c" and a single write.

I put the variation into a protected virtual method, `AppendElement`, which takes the array and one element. The base version adds the raw value and the variant overrides it to add the JSON form. The handler in the base class keeps the guard, the loop and the write, and the variant no longer needs its own handler. This matches how the classes already extend each other, through a virtual member on the base, so it brings in no new mechanism such as a converter delegate passed to the constructor, which would also touch the constructor signatures that callers use.

I considered a method that returns a token for an element and leaves the adding to the loop. It reads a little nicer, but the base would then have to turn an arbitrary T into a JToken itself. `JToken.FromObject` is the obvious candidate, and it would serialize types that the present `Add` call rejects, which is a change of behaviour. Letting the method do the adding keeps `array.Add(elem)` with elem typed as T, so the compiler picks the same overload as before. The same holds for `array.Add(elem.ToJson(false))`: whatever `ToJson` returns, it goes to the same overload as today.

`OnCollectionChanged` stays protected and virtual, with its signature unchanged. A subclass elsewhere that overrides it, or calls the base version from an override, still compiles and is still reached through the subscription in the base constructor. Calling the base version from a subclass of the variant now lands in the shared loop, which stores the JSON form because `AppendElement` is dispatched on the real object. The per-element listener `OnElemPropertyChanged` probably ends in this handler too. If so, it keeps working untouched, with a single write per property change as before.

Which of the two subscriptions should go is worth a moment. Removing the one in the base constructor would leave the plain collection without any listener, so the one in the variant is the redundant one. The base subscription runs before the body of the derived constructor, but that does no harm: subscribing does not invoke the handler, so neither it nor `AppendElement` runs on a half-built object merely because of the attachment. I leave a short comment at both places so that nobody adds the second subscription back.

The guard on `_values` stays. The base constructor dereferences `_values` to subscribe, so it cannot be null right after construction, but the field is open to subclasses in both classes, and dropping the check would change what happens if one of them clears it. I turn it into an early return, which takes one level of nesting out of the handler and leaves the outcome alike: with a null `_values` nothing is built and `SetField` is not called.

Null elements deserve the same care. The constructor of the variant skips a null element when it attaches property listeners, yet the rebuild calls `ToJson` on every element and would throw on a null one. The new override makes the same call without a check, so the exception stays. Making nulls storable would be a decision about the JSON content, and this work is meant to leave that content alone. An empty collection still yields an empty array and one write.

The summaries need to follow. The one on the base class should say where a subclass decides the stored form of an element, because that is now the intended extension point. The one on the variant speaks only of the extra rewriting on property changes, while its other distinguishing trait is that elements are stored in their JSON form. Both facts belong there, since after this the listeners and that one override are what sets the class apart.

For tests, I would use a fake parent that counts `SetField` calls and keeps the last array. For the variant, adding, removing and replacing an element should each give exactly one call, with the array holding the `ToJson(false)` form of every element in collection order. For the plain collection, the same steps should give one call each and raw values. A small subclass overriding `OnCollectionChanged` should also be invoked once per change, which pins down both the single subscription and the compatibility of the existing override point.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Keeps a parent's collection field in step with its JSON form: every change to the collection
-/// rewrites the whole field as a new JArray.
+/// rewrites the whole field as a new JArray. Subclasses choose how a single element is stored by
+/// overriding <see cref="AppendElement"/>.
 /// </summary>
 public class ObserverCollection<T>
 {
@@ -25,7 +26,8 @@
         _parent = parent;
         _fieldName = fieldName;
         // The parent must already hold a non-null collection for this field; the handler below is
-        // attached to that instance.
+        // attached to that instance. The handler is virtual, so this one subscription also serves
+        // subclasses; they must not attach it again.
         _values = _parent.GetField<ObservableCollection<T>>(_fieldName);
         _values.CollectionChanged += OnCollectionChanged;
     }
@@ -45,23 +47,32 @@
     /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
     protected virtual void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        if (_values != null)
+        if (_values == null) return;
+
+        var jArray = new JArray();
+        foreach (T elem in _values)
         {
-            var jArray = new JArray();
-            foreach (T elem in _values)
-            {
-                // Elements are added as raw values, so T must be something JArray can hold as a
-                // JSON value.
-                jArray.Add(elem);
-            }
-            _parent.SetField(_fieldName, jArray);
+            AppendElement(jArray, elem);
         }
+        _parent.SetField(_fieldName, jArray);
+    }
+
+    /// <summary>
+    /// Adds one element to the array that is about to be stored in the parent's field.
+    /// </summary>
+    /// <param name="array">The array being built.</param>
+    /// <param name="elem">The element to add.</param>
+    protected virtual void AppendElement(JArray array, T elem)
+    {
+        // Elements are added as raw values, so T must be something JArray can hold as a JSON
+        // value.
+        array.Add(elem);
     }
 }
 
 /// <summary>
 /// Variant for elements that are field objects: the field is also rewritten when any existing
-/// element's property changes.
+/// element's property changes, and each element is stored as its own JSON form.
 /// </summary>
 public class ObserverCollectionField<T>: ObserverCollection<T> where T : IFieldObject
 {
@@ -79,9 +90,8 @@
             var fieldElem = (IFieldObject)elem;
             if (fieldElem != null) fieldElem.PropertyChanged += OnElemPropertyChanged;
         }
-        // The base constructor has already attached this handler, so after this line it runs twice
-        // on each change.
-        _values.CollectionChanged += OnCollectionChanged;
+        // Changes to the collection itself are already handled: the base constructor has attached
+        // OnCollectionChanged.
     }
 
     /// <summary>
@@ -97,19 +107,13 @@
     }
 
     /// <summary>
-    /// Called when [collection changed].
+    /// Adds one element to the array that is about to be stored in the parent's field.
     /// </summary>
-    /// <param name="sender">The sender.</param>
-    /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
-    protected override void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    /// <param name="array">The array being built.</param>
+    /// <param name="elem">The element to add.</param>
+    protected override void AppendElement(JArray array, T elem)
     {
-        if (_values != null) {
-            JArray jArray = new JArray();
-            foreach (T elem in _values) {
-                // Each element is stored as its own JSON form rather than as a raw value.
-                jArray.Add(elem.ToJson(false));
-            }
-            _parent.SetField(_fieldName, jArray);
-        }
+        // Each element is stored as its own JSON form rather than as a raw value.
+        array.Add(elem.ToJson(false));
     }
 }
